The nickname validator does not judge the name the player actually typed. It silently drops emoji and every other character outside the Basic Multilingual Plane before checking, so a name like "Bob😀" is accepted even though the caller goes on to use the original text with the emoji still in it. Invisible characters also pass every check: a zero-width space, a direction mark or a private-use glyph. This lets names look blank, or hide a filtered word behind an invisible split. Such names should be refused with the existing illegal-character message, and ordinary names should behave as they do today.

ValidateNewplayerName begins by running a regex replace that removes every `\p{Cs}` code unit from `text`, and every later check looks only at that stripped copy. That covers the leading and trailing checks, IsContainIllegalSymbols, the weighted length and FilterWords. The method returns only a bool. A caller, such as the rename screen, passes its own string in and presumably keeps using that same string once it hears true. Any name with an emoji in it is therefore approved on the strength of a shorter string that the player never typed.

IsContainIllegalSymbols has a related gap. It rejects punctuation, separators, symbols and control characters, tested one char at a time. An emoji is two surrogate code units, and a lone surrogate is none of those four categories, so even without the stripping it would slip through. Format characters such as U+200B zero-width space or U+200E left-to-right mark fall in the Format category, and private-use characters in PrivateUse. Neither is punctuation, separator, symbol or control, so they pass as well. IsNumberOrEnglish also counts them as ordinary weight-one characters.

Take "Bob😀" under the present code. The strip leaves "Bob". Nothing starts with a digit or ends with a space, no illegal symbol is found, and the weighted length is 3, which lies inside 2..12. FilterWords presumably finds nothing, so the method returns true, and the real name with the emoji goes forward. Take "ab\u200Bc" as a second case. Nothing is stripped and no symbol check fires, and the weight is 4, so it is accepted. It displays as "abc", and the same trick can split a banned word so that the Contains test in FilterWords misses it.

I see two ways to make the checks and the submitted name agree. One is to keep stripping and hand the cleaned name back. That means changing the signature or adding an out parameter, and every caller would have to start using the returned value, so I prefer not to. The other is to stop altering the input and refuse what the checks cannot vouch for. I take the second. The validator stays a pure yes/no on exactly the string the caller holds, and its signature stays the same.

For the refusal I add a small private test for characters a name must not carry even though they are not punctuation or symbols. These are surrogate halves, Format characters and PrivateUse characters, all decided from char.GetUnicodeCategory on the single char. IsContainIllegalSymbols then adds that test to its existing condition. I deliberately reject every surrogate half rather than decoding pairs and judging the code point. The string-index overloads of the char tests are not guaranteed to decode pairs the same way on every runtime Unity ships. A per-unit rule behaves identically everywhere, and it matches the old outcome in which no supplementary character ever counted toward a valid name. I leave unassigned code points alone, because an older Unicode table on the device could wrongly flag newly assigned letters.

Once the symbol check refuses surrogates, the regex strip in ValidateNewplayerName is removed, and its comment is replaced by one saying the checks judge the name as typed. Regex stays in use by IsMail, so its import remains. UnicodeCategory needs System.Globalization, so I add that using. I don't expect it to clash with anything the file touches: Localization comes from EldaTec, and nothing named in System.Globalization is otherwise referenced.

Under the new lines, "Bob😀" passes the leading and trailing checks, because it neither starts with a digit nor ends with a space. IsContainIllegalSymbols then meets the high surrogate, sees the Surrogate category and returns true. The player gets IDS_DES_NICKNAME_ERROR_2 formatted with 2, 12, 4 and 24, and the method returns false. "ab\u200Bc" is refused at the same step through the Format category. A name made only of an emoji used to fail the length check after stripping. It now fails the symbol check, so the message changes from the length text to the illegal-character text, which describes the real cause better. "1😀" still trips the leading-digit check first, exactly as before.

Ordinary names are untouched. CJK and Hangul are OtherLetter and Latin letters are letters, so none of them is in the refused categories, and the ASCII space inside a name is still skipped before any test. A name such as "Ana María" or a two-ideograph name gets the same answers as today. The weighted length and the leading and trailing rules do not change either. One accepted loss is that rare supplementary ideographs, which the old code silently dropped, are now refused outright. That is more honest than approving a name the checks never saw.

IsContainIllegalSymbols is public, so other callers, perhaps in chat or guild naming, would also start refusing emoji and invisible characters. That still has to be checked. For a routine named after illegal symbols it is probably the wanted behaviour anyway.

A test should call IsContainIllegalSymbols directly, because the full validator needs the message box singleton. It should expect true for "Bob😀", "ab\u200Bc", "\u200Eabc" and "\uE000x". It should expect false for "Ana María", a plain two-ideograph name and "Player7", so the existing acceptance is pinned down next to the new refusals.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using EvroLio.Utils;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using EldaTec;
 using ExitGames.Client.Photon;
 using Hashtable = System.Collections.Hashtable;
@@ -294,6 +295,23 @@
         return count;
     }
 
+    // Characters a name must not carry even though they are neither punctuation nor symbols:
+    // surrogate halves (so emoji and anything else outside the Basic Multilingual Plane),
+    // invisible format characters such as a zero-width space or a direction mark, and
+    // private-use characters.
+    private static bool IsUnsupportedNameChar(char ch)
+    {
+        switch (char.GetUnicodeCategory(ch))
+        {
+            case UnicodeCategory.Surrogate:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.PrivateUse:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     //包含符号
     public static bool IsContainIllegalSymbols(string text)
     {
@@ -310,10 +328,13 @@
                 continue;
             }
 
+            // Surrogate halves, format and private-use characters are illegal as well, so an
+            // emoji or a hidden zero-width space cannot pass as part of a name.
             if (char.IsPunctuation(ch) ||
                 char.IsSeparator(ch) ||
                 char.IsSymbol(ch) ||
-                char.IsControl(ch))
+                char.IsControl(ch) ||
+                IsUnsupportedNameChar(ch))
             {
                 return true;
             }
@@ -355,10 +376,9 @@
     //昵称验证（汉字+符号）
     public static bool ValidateNewplayerName(string text)
     {
-        // Strips surrogate code units, so emoji and other characters outside the Basic
-        // Multilingual Plane vanish before any check.
-        text = Regex.Replace(text, "\\p{Cs}", string.Empty);
-
+        // The checks below judge the name exactly as typed, since that is the name the caller
+        // goes on to use. Emoji and other characters outside the Basic Multilingual Plane are
+        // refused by the symbol check rather than stripped here and let through.
         int notNumberOrEnglishCount = Utils.CountOfNotNumberOrEnglish(text);
         int numberOrEnglishCount = text.Length - notNumberOrEnglishCount;
 
